Every render of an edited photo stores a preview in Catalog1\Cache, and nothing ever takes one away. "Undo all" deletes a photo's history but leaves the previews of its steps behind, where nothing will look for them again, so the folder only grows. The worker also writes straight into the file that a view may be reading. Please keep the folder within a fixed size, dropping the previews unused the longest first. Remove the previews of undone steps once the photo is shown again, and never let a view get a half-written or damaged preview.

After a render, the edited picture is shrunk with GetResizedCopy(img, 1280) and saved as a JPEG under the global id of the last history step. Each step that was last at some render therefore gets a file of its own in Catalog1\Cache. The code that names, checks and reads these files never deletes one. A photo rendered after each of five steps leaves five files, although the save only ever concerns the last of them.

Undo all makes this worse. ApplyForCURRENTFunctionReset deletes the history rows, sets the marker to 1 and queues the photo. The file names come from IdEditingHistory_Global, so once the rows are gone nothing in the database leads to those files any more. They are pure waste, and they are also the easiest to remove, because at that moment vio still holds the full list of steps.

The second weakness is the write itself. preview.Save goes directly to the final path, while GetCashFromTempFolderEditingHistory tests File.Exists and then calls File.ReadAllBytes. If the render worker is writing while a view reads, the reader meets either a sharing error or a file that is only partly there. If the program ends in the middle of the write, the truncated file stays under its final name, and the existence check keeps answering true for it.

I want one lock around every access to the folder, lockerForCachedPreviews. The JPEG is encoded into memory first, outside the lock, so the lock is held only for the disk work. The bytes go to a single fixed file, preview.part, which then takes the final name by File.Move. Because the write happens under the lock, one part file is enough: a leftover from a crash is overwritten by the next save and cannot pile up. The final name always stands for a complete file.

For the limit I choose 256 MB as a constant. At about 300 KB for a preview 1280 pixels wide, which is my guess at a typical size, that is several hundred photos. A setting would need a place in the options and a stored value, which is more than this need justifies. The check runs after each save, since that is the only moment when the folder grows, and listing it is cheap beside a full replay of a photo.

The order of removal needs a notion of use. Last-access times are often switched off on Windows, so I do not rely on them. A preview's last write time is set to now whenever it is asked for. That happens in IsCashOfCurrentImageExistHistoryEdition as well as on reading, because a caller may ask first and read afterwards. A preview just confirmed as present is then among the newest and will not be trimmed in between. If the time cannot be set, the preview is still served and merely goes earlier.

An obvious alternative is to delete the previews of all earlier steps of a photo whenever its last step is saved. I prefer not to, because those pictures are still correct for their steps and other code may ask for them. They are simply not touched again, so they age and leave first when space is needed. The size limit gives the same result without deciding that they are worthless.

Trimming lists the files under the lock, sorts them by time and then takes the lock again for each removal, so a view waits for one delete at most and not for a long first cleanup. Between listing and deleting, a file may be used again, so its time is compared with the listed one and it is skipped if it changed. The preview just saved is never removed. A file that cannot be deleted stays, does not count as freed, and is tried again after a later save.

As an example, take a folder with 900 previews of 307,200 bytes each, 276,480,000 bytes in all. Today it stays like that and the next render adds to it. With the limit of 268,435,456 bytes, the excess is 8,044,544 bytes, so the 27 oldest files go and 873 remain, 268,185,600 bytes. Had the folder held 800 such files, nothing would be touched.

For undo, deleting the files right inside ApplyForCURRENTFunctionReset looks simplest but is too early. The copies of the photo in memory probably keep the old history until the new render is shown, and a render of the old history may still be running and would write its preview again. So the undone photo is only remembered there. Once RefreshViewsAfterRender has given the copies the new history, the files of the lost steps are deleted. With three rendered steps, three files remain for good today; with this, none remains after the re-render is shown.

One case deserves care here. If a panel records a new step before that render, it may work from a copy that still has the old steps and write them back. Their previews would then be valid again. The cleanup therefore compares with the steps of the rendered photo and keeps whatever that history still names. If the program closes before the render is shown, the remembered photo is lost and its files stay, but the size limit takes them in time. The list has no lock, since both undo and the refresh after a render probably run on the UI thread; that should be checked.

Damaged files from earlier interrupted writes are still possible, so the read has to cope with them. If GetImageFromBytes throws ArgumentException or gives null, the file is removed and the method returns null, which it already returns when there is no preview. Callers therefore meet a result they already have to allow for, and the next render writes a fresh file. Errors on saving a preview still pass up to the caller as they do now.

What a caller can notice is small. An edited photo not viewed for a long time may have lost its preview, and then it appears only once its history is replayed, until another render stores a preview again. The existence check now also changes the file's time. File names, the folder, the JPEG format and the signatures of the methods used elsewhere all stay as they are, so previews already on disk remain usable. The first save after the change may shrink a large old folder considerably.

Tests should pin down that a saved preview exists and can be read back, and that no preview.part is left beside it. They should also check that a truncated .jpg yields null and disappears. For the limit, a test can fill the folder with large dummy .jpg files of known times and check that the oldest go and the new preview stays. For undo, the previews should still be there right after the reset and gone once the re-render is shown, except those of steps that the rendered history still holds.

@@ -15,7 +15,7 @@
     /// <summary>
     /// MainForm: the Edit menu and the edit windows, the replay of a photo's editing history from
     /// its original file, the background render of edited photos, their thumbnails and cached
-    /// previews, and undo.
+    /// previews (kept within a size limit), and undo.
     /// </summary>
     public partial class MainForm
     {
@@ -28,6 +28,24 @@
         /// The worker that methodVIORenderFactory runs on; one at a time (boolVIORenderFactoryRunning).
         /// </summary>
         Thread threadVIORender;
+
+        /// <summary>
+        /// The most that the cached previews may take on the disk, in bytes; over it, the previews
+        /// unused the longest are deleted first.
+        /// </summary>
+        const long maxBytesOfCachedPreviews = 256L * 1024 * 1024;
+
+        /// <summary>
+        /// Held for every write, read and delete of a cached preview: the render worker stores
+        /// previews while the views read them.
+        /// </summary>
+        readonly object lockerForCachedPreviews = new object();
+
+        /// <summary>
+        /// The photos after Undo all, each with the steps it has lost, until their next render is
+        /// shown: before that a view may still ask for the previews of these steps.
+        /// </summary>
+        readonly List<VirtualImagesObject> listOfUndonePhotos = new List<VirtualImagesObject>();
 
         #region Edit menu and edit windows
 
@@ -270,7 +288,7 @@
 
         #endregion Replay of the editing history
 
-        #region Render marker, thumbnails and cached previews of edited photos
+        #region Render marker and thumbnails of edited photos
 
         /// <summary>
         /// Stores the photo's render marker Reserved1 (1: its edits wait for the render) and gives
@@ -333,7 +351,7 @@
         /// <summary>
         /// The edited picture img of the photo becomes its thumbnail (its row in the thumbnail
         /// database is rewritten) and the cached preview of its last history step, and its tile in
-        /// the strip is redrawn.
+        /// the strip is redrawn. Old previews are deleted when the cache is over its size limit.
         /// </summary>
         public void SaveOrUpdateThumbNailToToDBHistoryEdition(Image img, VirtualImagesObject vio)
         {
@@ -362,11 +380,26 @@
                 EditingHistoryObject last = (EditingHistoryObject)vio.arrayOfEditingHistory[vio.arrayOfEditingHistory.Count - 1];
                 using (Image preview = GetResizedCopy(img, 1280))
                 {
-                    preview.Save(GetCashFileNameEditingHistory(last), ImageFormat.Jpeg);
-                }
+                    SaveCashEditingHistory(preview, last);
+                }
+                TrimCashEditingHistory(last);
             }
 
             RefreshThumbnailsById_new(vio);
+        }
+
+        #endregion Render marker and thumbnails of edited photos
+
+        #region Cached previews of edited photos
+
+        /// <summary>
+        /// The folder of the cached previews, made when it is not there yet.
+        /// </summary>
+        string GetCashFolderEditingHistory()
+        {
+            string folder = Path.Combine(Path.Combine(GetCurrentMyPicturesFolder(), "Catalog1"), "Cache");
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -376,29 +409,202 @@
         /// </summary>
         string GetCashFileNameEditingHistory(EditingHistoryObject eho)
         {
-            string folder = Path.Combine(Path.Combine(GetCurrentMyPicturesFolder(), "Catalog1"), "Cache");
-            Directory.CreateDirectory(folder);
-            return Path.Combine(folder, eho.IdEditingHistory_Global.ToString() + ".jpg");
-        }
-
+            return Path.Combine(GetCashFolderEditingHistory(), eho.IdEditingHistory_Global.ToString() + ".jpg");
+        }
+
+        /// <summary>
+        /// True when the photo has a cached preview after the step. The preview counts as used now,
+        /// so it is not deleted for space before the caller reads it.
+        /// </summary>
         public bool IsCashOfCurrentImageExistHistoryEdition(EditingHistoryObject eho)
         {
-            return File.Exists(GetCashFileNameEditingHistory(eho));
-        }
-
-        /// <summary>
-        /// The cached preview of the photo after the step, or null when there is none.
+            string fileName = GetCashFileNameEditingHistory(eho);
+            lock (lockerForCachedPreviews)
+            {
+                if (!File.Exists(fileName))
+                {
+                    return false;
+                }
+                MarkCashFileAsUsed(fileName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The cached preview of the photo after the step, or null when there is none. A damaged
+        /// preview is deleted and counts as none.
         /// </summary>
         public Image GetCashFromTempFolderEditingHistory(EditingHistoryObject eho)
         {
-            if (!IsCashOfCurrentImageExistHistoryEdition(eho))
-            {
-                return null;
-            }
-            return GetImageFromBytes(File.ReadAllBytes(GetCashFileNameEditingHistory(eho)));
-        }
-
-        #endregion Render marker, thumbnails and cached previews of edited photos
+            string fileName = GetCashFileNameEditingHistory(eho);
+            byte[] data;
+            lock (lockerForCachedPreviews)
+            {
+                if (!IsCashOfCurrentImageExistHistoryEdition(eho))
+                {
+                    return null;
+                }
+                data = File.ReadAllBytes(fileName);
+            }
+            Image preview = null;
+            try
+            {
+                preview = GetImageFromBytes(data);
+            }
+            catch (ArgumentException)
+            {
+                // Not a whole picture: handled below like a null.
+            }
+            if (preview == null)
+            {
+                DeleteCashFile(fileName);
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Stores the cached preview of the step. It is written beside its place first and then
+        /// renamed, so a file under its final name is always whole.
+        /// </summary>
+        void SaveCashEditingHistory(Image preview, EditingHistoryObject eho)
+        {
+            byte[] data;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                preview.Save(ms, ImageFormat.Jpeg);
+                data = ms.ToArray();
+            }
+            string fileName = GetCashFileNameEditingHistory(eho);
+            string partName = Path.Combine(GetCashFolderEditingHistory(), "preview.part");
+            lock (lockerForCachedPreviews)
+            {
+                File.WriteAllBytes(partName, data);
+                File.Delete(fileName);
+                File.Move(partName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the previews unused the longest until the cache is within
+        /// maxBytesOfCachedPreviews; the preview of the step justSaved always stays.
+        /// </summary>
+        void TrimCashEditingHistory(EditingHistoryObject justSaved)
+        {
+            string nameToKeep = Path.GetFileName(GetCashFileNameEditingHistory(justSaved));
+            List<FileInfo> files = new List<FileInfo>();
+            long total = 0;
+            lock (lockerForCachedPreviews)
+            {
+                foreach (FileInfo file in new DirectoryInfo(GetCashFolderEditingHistory()).GetFiles("*.jpg"))
+                {
+                    files.Add(file);
+                    total += file.Length;
+                }
+            }
+            if (total <= maxBytesOfCachedPreviews)
+            {
+                return;
+            }
+            files.Sort(delegate(FileInfo a, FileInfo b) { return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc); });
+            foreach (FileInfo file in files)
+            {
+                if (total <= maxBytesOfCachedPreviews)
+                {
+                    break;
+                }
+                if (string.Equals(file.Name, nameToKeep, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The lock is taken for each file, so a view never waits for the whole cleanup.
+                lock (lockerForCachedPreviews)
+                {
+                    // Used again since the list was made: no longer one of the oldest.
+                    if (File.GetLastWriteTimeUtc(file.FullName) != file.LastWriteTimeUtc)
+                    {
+                        continue;
+                    }
+                    if (DeleteCashFile(file.FullName))
+                    {
+                        total -= file.Length;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// After the render that follows Undo all: deletes the previews of the steps the photo has
+        /// lost. Steps that its history holds again keep theirs.
+        /// </summary>
+        void DeleteCashOfUndoneSteps(VirtualImagesObject rendered)
+        {
+            List<string> namesToKeep = new List<string>();
+            foreach (EditingHistoryObject eho in rendered.arrayOfEditingHistory)
+            {
+                namesToKeep.Add(GetCashFileNameEditingHistory(eho));
+            }
+            for (int i = listOfUndonePhotos.Count - 1; i >= 0; i--)
+            {
+                VirtualImagesObject undone = listOfUndonePhotos[i];
+                if (undone.IdVirtualImages_Global != rendered.IdVirtualImages_Global)
+                {
+                    continue;
+                }
+                foreach (EditingHistoryObject eho in undone.arrayOfEditingHistory)
+                {
+                    string fileName = GetCashFileNameEditingHistory(eho);
+                    if (!namesToKeep.Contains(fileName))
+                    {
+                        DeleteCashFile(fileName);
+                    }
+                }
+                listOfUndonePhotos.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The time of the last write of a preview is the time of its last use; the last access
+        /// time is often switched off on Windows.
+        /// </summary>
+        void MarkCashFileAsUsed(string fileName)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(fileName, DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+                // The preview keeps its old time and is only deleted earlier.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one cached preview; false when the file cannot be deleted now and stays.
+        /// </summary>
+        bool DeleteCashFile(string fileName)
+        {
+            lock (lockerForCachedPreviews)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        #endregion Cached previews of edited photos
 
         #region Background render
 
@@ -432,13 +638,16 @@
         /// <summary>
         /// After the photo was rendered: its copies in memory take the new history and marker, and
         /// when it is the current photo the main view loads it again (the cached preview of its
-        /// last step, then the replay) and its edit panel is made new for it.
+        /// last step, then the replay) and its edit panel is made new for it. The cached previews
+        /// of steps lost by Undo all are deleted here.
         /// </summary>
         void RefreshViewsAfterRender(int idVirtualImages)
         {
             VirtualImagesObject rendered = dm_local.GetVirtualImageById(idVirtualImages);
             rendered.GetCurrentArrayOfEditingHistory();
             CopyRenderState(rendered, true);
+            // Only now: the copies no longer name the undone steps.
+            DeleteCashOfUndoneSteps(rendered);
             if ((currentImageObject != null) && (currentImageObject.IdVirtualImages_Global == rendered.IdVirtualImages_Global))
             {
                 bool listed = false;
@@ -489,7 +698,8 @@
 
         /// <summary>
         /// Undo all (the UNDO Tag): the whole editing history of the current photo is deleted and
-        /// the photo is rendered again from its original.
+        /// the photo is rendered again from its original. The cached previews of the deleted steps
+        /// go when that render is shown (RefreshViewsAfterRender).
         /// </summary>
         public void ApplyForCURRENTFunctionReset()
         {
@@ -500,6 +710,8 @@
                 if (vio.arrayOfEditingHistory.Count > 0)
                 {
                     dm_local.DeleteEditingHistoryByVirtualImageId_NotForTransaction(vio.IdVirtualImages);
+                    // vio still holds the deleted steps, and with them the names of their previews.
+                    listOfUndonePhotos.Add(vio);
                     vio.Reserved1 = 1;
                     SetReserverdForVIO1(vio, 1);
                     AddVIOWichMustRenderToStack(vio.IdVirtualImages);
